Two points can only be compared for closeness with the built-in limit of 0.001 per axis. Code that needs a looser or tighter match has to repeat the three coordinate checks itself. Let a caller ask whether two points lie close to each other under a limit of its own choice, and reject limits that make no sense. The results of == must not change.

The closeness test sits entirely inside the == operator. It takes the absolute difference on each axis and demands that all three be strictly below num, a local set to 0.001. An operator takes only its two operands, so there is no way to pass another limit. Anyone who wants to know whether a point is roughly at some position, or who needs a finer match than equality gives, must write the same three Math.Abs comparisons again and could easily drift into <= or miss an axis.

I move the comparison into an instance method, IsWithin, that takes the other point and the tolerance, and let == call it with num. That keeps one statement of the rule. A settable static tolerance would be the other obvious route, but it would change the meaning of == for everybody at once, which is far worse than an explicit argument. I also considered straight-line distance for the new method. It would disagree with == near the corners of the tolerance box, so I keep the per-axis rule and say so in the summary, along with the fact that Kind plays no part.

Take two points that differ only in X, 0 against 0.5. Today == gives false because 0.5 is not below 0.001, and nothing else can be asked. Afterwards == still gives false, while IsWithin with a tolerance of 1 gives true and with 0.1 gives false. For X values 0 and 0.0006, == gives true before and after, since the same strict comparison runs with the same 0.001. The two ReferenceEquals tests in the old condition can go: Point3D is a struct, so a boxed operand is never null and those tests never decide anything. A NaN coordinate still makes the comparison false.

The strict comparison matters for the limit itself. With a tolerance of zero, even a point compared with itself would be rejected, because 0 < 0 is false, and a negative limit or NaN could never match either. Returning false there would hide a caller's mistake, so the method throws ArgumentOutOfRangeException. I write the check as !(tolerance > 0.0) so that NaN is caught as well. The operator always passes 0.001, so it can never run into that exception.

The header comment speaks only of a fixed tolerance, which would no longer be the whole story, so it needs a few more words. A test should pin down that == keeps its answers for 0.0006 and 0.5, that a difference of exactly 1 fails with a tolerance of 1, that one axis out of range is enough to fail, that differing Kind values do not matter, and that zero, negative and NaN tolerances throw.

@@ -1,7 +1,7 @@
 /*
  * Holds a 3D coordinate with a robot-point kind and compares points by their coordinates within a
- * fixed tolerance. Equality ignores Kind, and the setters are internal, so only this assembly can
- * move a point.
+ * fixed tolerance, or within one that the caller picks. Equality ignores Kind, and the setters are
+ * internal, so only this assembly can move a point.
  */
 namespace Geometry4
 {
@@ -20,11 +20,29 @@
             // per axis, equality is not transitive: x values 0, 0.0006 and 0.0012 give A == B and
             // B == C but A != C.
             double num = 0.001;
-            if ((((!object.ReferenceEquals(first, null) && !object.ReferenceEquals(second, null)) && ((Math.Abs((double) (second.X - first.X)) < num) && (Math.Abs((double) (second.Y - first.Y)) < num))) && (Math.Abs((double) (second.Z - first.Z)) < num)))
+            return first.IsWithin(second, num);
+        }
+
+        /// <summary>
+        /// Tells whether other lies within tolerance of this point. As with ==, the tolerance is
+        /// applied per axis, a difference equal to it does not count, and Kind is ignored.
+        /// </summary>
+        /// <param name="other">The point to compare with.</param>
+        /// <param name="tolerance">
+        /// The limit for each axis, in the unit of the coordinates. It must be above zero: the
+        /// comparison is strict, so a limit of zero would reject even the point itself.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerance is zero, negative or NaN.
+        /// </exception>
+        public bool IsWithin(Point3D other, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance > 0.0))
             {
-                return true;
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be greater than zero.");
             }
-            return false;
+            return ((Math.Abs((double) (other.X - this.X)) < tolerance) && (Math.Abs((double) (other.Y - this.Y)) < tolerance)) && (Math.Abs((double) (other.Z - this.Z)) < tolerance);
         }
 
         public static bool operator !=(Point3D first, Point3D second)
